Every room swap searches the whole room hierarchy by name to find the model to show. The search is depth-first, so it walks through every descendant of each earlier room before it reaches the target. That work lands right when the doors reopen. The room objects are already located once at startup, so switching rooms should reuse that instead of searching again.

Awake already finds each of the six room objects by name, only to hide them, and then forgets them. Later, SetModelRoutine converts roomData.roomModel to a string and calls FindChildWithName again on every swap. That helper checks a direct child's name and then recurses into that child before moving to the next sibling. A lookup for a room near the end of the list therefore visits every transform inside the rooms before it. Room models are probably deep hierarchies of props and meshes, so this is a full tree walk. It runs right after the half-second door wait, at the moment the new room appears.

The fix is to keep what Awake already finds. I would loop over Enum.GetValues of RoomModel, look each name up once, hide the object, and store it in a Dictionary keyed by RoomModel. SetModelRoutine then does a TryGetValue on roomData.roomModel. The RoomModel enum holds exactly the six names Awake lists by hand, so the loop finds the same objects as before. A missing child still throws from SetActive on null, which matches the existing comment. The only difference is that the hide order follows the enum, and that has no visible effect. System and System.Collections.Generic are already imported. I considered caching lazily inside FindChildWithName by name. Keying on the enum is simpler, though, and avoids the ToString call per swap.

For edge cases: if a room object were destroyed at runtime, the dictionary would hand back a destroyed reference. Unity's overloaded null comparison makes the existing `activeRoom != null` checks treat it as null, which matches the old behaviour of FindChildWithName returning null. If somehow no entry exists, TryGetValue leaves activeRoom null, and the existing guard skips SetActive. That is the same outcome as a failed search today. The protected FindChildWithName overload stays as it is, because subclasses may rely on it. The RoomModel enum comment says SetModelRoutine finds the room through ToString. That becomes wrong, so it needs to say the lookup happens once in Awake.

Take a swap to Room_Warehouse, with the children in the order Awake names them. Today the search compares Room_Battle, walks all of its descendants, and does the same for each room until it reaches Room_Warehouse. The cost grows with the total size of the earlier rooms. With the new lines it is one dictionary lookup on RoomModel.Room_Warehouse, returning the object Awake stored. A swap to Room_Battle costs one comparison today and one lookup afterwards, with the same result either way.

A test should pin down three things. After Awake, all six rooms are inactive. Sending the notification for each RoomType activates exactly the object named by that entry's roomModel and deactivates the previous one. The door and music behaviour stays unchanged. A hierarchy missing one room should still throw during Awake.

@@ -57,7 +57,7 @@
     }
     
     /// <summary>
-    /// Each name must match a child object's name, because SetModelRoutine finds the room through
+    /// Each name must match a child object's name, because Awake finds each room once through
     /// ToString of this value.
     /// </summary>
     public enum RoomModel
@@ -102,17 +102,22 @@
 
     #region Unity Lifecycle
 
+    /// <summary>
+    /// Room objects keyed by model, filled once in Awake so a swap needs no hierarchy search.
+    /// </summary>
+    private readonly Dictionary<RoomModel, GameObject> roomModels = new Dictionary<RoomModel, GameObject>();
+
     void Awake()
     {
         NotificationCenter.AddObserver(NotificationRoomSetRoom, OnSetRoom);
         
         // Throws if a named child is missing, because FindChildWithName then returns null.
-        FindChildWithName("Room_Battle").SetActive(false);
-        FindChildWithName("Room_Entrance").SetActive(false);
-        FindChildWithName("Room_Garage").SetActive(false);
-        FindChildWithName("Room_Store").SetActive(false);
-        FindChildWithName("Room_Profile").SetActive(false);
-        FindChildWithName("Room_Warehouse").SetActive(false);
+        foreach (RoomModel model in Enum.GetValues(typeof(RoomModel)))
+        {
+            GameObject room = FindChildWithName(model.ToString());
+            room.SetActive(false);
+            roomModels[model] = room;
+        }
     }
     
     void OnDestroy()
@@ -208,14 +213,14 @@
         } 
 
         // Change Room
-        string roomName = roomData.roomModel.ToString();
-
         if (activeRoom != null)
         {
             activeRoom.SetActive(false);
         }
 
-        activeRoom = FindChildWithName(roomName);
+        GameObject nextRoom;
+        roomModels.TryGetValue(roomData.roomModel, out nextRoom);
+        activeRoom = nextRoom;
 
         if (activeRoom != null)
         {
